Opening the audio edge detail view again without releasing the previous one first leaves the earlier control alive, with nothing able to dispose it. After the item manager is disposed, a failed load can also hand back a control that is already dead. The manager should own at most one live control, clean up the one it replaces, and never return one it has disposed.

GenerateDetailUserControl assigns a new AudioManagerEdgeControl straight into userControl. That field is the only reference the manager keeps, and every teardown path works on whatever it holds. If the method runs twice with no release in between, the first control drops out of the field undisposed. Its window handle and child controls then wait for finalization, or live on if something else still refers to them.

The second problem is the same ownership rule broken from the other side. Dispose(bool) disposes the control but leaves the field pointing at it. The catch in GenerateDetailUserControl tracks the error and falls through to return the field, so a load that fails after disposal gives the host a disposed control, where null would correctly say there is nothing to show.

I want to build the replacement first and only then dispose the old control. Calling ReleaseUserControl at the top of GenerateDetailUserControl would be shorter, but it would throw away a working control before knowing whether the new one can be constructed. That would change the documented outcome of a failed load, which returns the earlier control. It would also add a forced garbage collection to every load. Remembering the previous reference and comparing it with the field afterwards avoids both: the field only changes when construction succeeds, so a difference means the old control really has been replaced. In Dispose(bool), setting the field to null is enough.

Take two successful calls in a row, producing A and then B. At present the second call returns B and A is never disposed; with the new lines it still returns B, and A is disposed just before the return. If the second constructor throws instead, the field still holds A, the comparison finds no difference, and A is returned undisposed as it is today. For a successful load of A, then Dispose, then a failing load, the present result is the disposed A and the new result is null. A first call has no previous control, so nothing extra happens. Disposing the old control could itself throw, and that should not cost the caller a good new control, so I track that exception and carry on. The comments that describe the field's lifetime have to follow, because Dispose will now clear it too.

A test should pin down that after two calls the first control reports IsDisposed and the second does not, and that a failed second load returns the first control still usable. It should also cover a failed load after Dispose returning null, though forcing the constructor to fail probably needs some arrangement in the test environment. One thing still to be checked is whether the host ever keeps showing the old control after asking for a new one; I assume it does not, since the manager only ever tracks one.

@@ -1,9 +1,9 @@
 /*
  * Supplies and tears down the detail control for an audio edge admin item.
  * GenerateDetailUserControl creates an AudioManagerEdgeControl and stores it in the single
- * userControl field. ReleaseUserControl, Close and Dispose each dispose whatever that field holds.
- * Release and Close also clear the field and force a garbage collection, so a later Generate call
- * starts from a fresh control.
+ * userControl field, disposing the control it replaces. ReleaseUserControl, Close and Dispose each
+ * dispose whatever that field holds and clear it, so a later Generate call starts from a fresh
+ * control. Release and Close also force a garbage collection.
  */
 using System;
 using Telvonex.ApplicationTracking;
@@ -24,11 +24,14 @@
         }
 
         /// <summary>
+        /// A control still held from an earlier call is disposed once its replacement exists.
         /// If the constructor throws, the error is tracked and the field keeps its earlier value,
-        /// which is returned: null if no control was created before.
+        /// which is returned: null if there is no control that is still in use.
         /// </summary>
         public override System.Windows.Forms.UserControl GenerateDetailUserControl()
         {
+            AudioManagerEdgeControl previousControl = userControl;
+
             try
             {
                 userControl = new AudioManagerEdgeControl();
@@ -36,6 +39,19 @@
             catch (Exception ex)
             {
                 Telvonex.OptimizerCommon.Tracking.Tracker.Instance.TrackError("Audio Manager Edge Load Failed", ex);
+            }
+
+            // The field only changes when the new control was built, so a failed load keeps the old one.
+            if (previousControl != null && previousControl != userControl)
+            {
+                try
+                {
+                    previousControl.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Telvonex.OptimizerCommon.Tracking.Tracker.Instance.TrackException(ex);
+                }
             }
 
             return userControl;
@@ -90,8 +106,8 @@
         }
 
         /// <summary>
-        /// Unlike ReleaseUserControl and Close, this disposes the control but leaves the field
-        /// pointing at it.
+        /// Disposes the control and clears the field. Unlike ReleaseUserControl and Close, this
+        /// does not force a garbage collection.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -100,6 +116,7 @@
                 if (userControl != null)
                 {
                     userControl.Dispose();
+                    userControl = null;
                 }
             }
         }
